A log action always reports the complete job log, however long it is, and any parameters sent with it are ignored. Someone checking why a job failed usually needs only the end. Let a log action carry a `tailLines` parameter, matched without regard to case, giving how many lines to keep from the end of the log. Without it, the whole log must come back exactly as today. A value that is not a whole number of 1 or more should produce a failed report that says so, without fetching the log.

LogAsync asks the client for the job log by target id and puts result.Text into the report whenever the call succeeds. Nothing in it looks at action.Params, so a requester who wants the last few lines has no way to say so: the parameters travel with the action and are silently dropped. The last lines are normally where a failing job says what went wrong, so sending everything makes the report heavier and the useful part harder to reach.

The request already has a natural carrier in the action's parameters, so I read a tailLines entry from there. Adding an argument to LogAsync would be the other route, but the worker calls it with just the action, the client and the token, and it would then have to learn about parameters itself. Keeping the signature means that call stays as it is. Asking the client for a shorter log is not something I can assume it supports, so the full text is still fetched and then cut. The gain is in what is reported, not in what is read from Skybot.

A concrete case: the log text is "a\nb\nc\n" and the action carries tailLines with the value 2. Today the Log property holds all three lines, because the parameter is never consulted. With the change it holds "b\nc\n". The scan walks backwards from just before the final newline, meets the newline after b, then the one after a, and returns everything following that second one.

The final newline needs deliberate treatment. If it counted as a separator like the others, a request for one line of that text would return an empty string, which is useless. Treating it as the end of the last line gives "c\n" for a count of 1. Slicing the original string, rather than splitting and joining, also leaves line endings alone, so a log with carriage returns keeps them. When the text has no more lines than requested, the scan runs out and the same text is returned, and null or empty text passes straight through.

An unusable value could be ignored, falling back to the full log, but then a typo would look like a working request. The file already answers an unrecognised verb with a failure report and no client call, and I follow that rule here. With tailLines set to "0" or "ten", today's code fetches and returns the whole log; the new code returns Failure with a message naming the parameter and the expected range, before GetJobLogAsync is reached. That is a visible change, but only for an action that already sends a parameter of this name.

For parsing I accept digits only, under the invariant culture, after trimming. Signs, group separators, decimals, an empty value and numbers too large for an int all fail the same way, so there is one rule to explain. Matching the key without regard to case fits the tolerance the verb parsing shows. The value is formatted into a string first, so a null value becomes empty text and is rejected rather than throwing. Absence is different from invalidity, so the parser returns true with a null count when the parameter is missing, and LogAsync then uses result.Text untouched.

Success and Detail still come from the client's result, and a failed fetch still yields a null Log whether or not a count was given. I leave Detail alone when lines are cut, since the requester asked for the cut and that text belongs to the client. The header comment describes when a failure report is made without a client call, so it has to mention the bad count too, and it should say that LogAsync can shorten the log. Digit-only parsing also needs System.Globalization imported.

Tests should pin the unchanged path first: no tailLines, full text. Then counts of 1 and 2 on text with and without a final newline, a count larger than the log, and a key in different casing. For "0", "-1", "ten" and an empty value, the report should be a failure and a fake client should record no log call. One more case should combine a valid count with an unsuccessful client result and expect a null Log.

@@ -1,10 +1,12 @@
 /*
  * Turns a pending action into an ActionResultReport tagged with the "skybot" adapter name.
  * HandleAsync parses the verb and passes it, the target and the parameters to the client's
- * ExecuteAsync. TestAsync and LogAsync call the client's test and job-log calls instead. An
- * unrecognised verb gets a failure report without any client call. Every report is stamped with
- * the UTC time it was built.
+ * ExecuteAsync. TestAsync and LogAsync call the client's test and job-log calls instead. LogAsync
+ * reports only the end of the log when the action carries a tailLines parameter. An unrecognised
+ * verb or an unusable tailLines value gets a failure report without any client call. Every report
+ * is stamped with the UTC time it was built.
  */
+using System.Globalization;
 using GarriRio.Cloud;
 
 namespace GarriRio.Skybot;
@@ -13,6 +15,9 @@
 public static class SkybotActionHandler
 {
     public const string Adapter = "skybot";
+
+    /// <summary>Optional log action parameter: how many lines to keep from the end of the log.</summary>
+    public const string TailLinesParam = "tailLines";
 
     public static async Task<ActionResultReport> HandleAsync(PendingAction action, ISkybotClient client, CancellationToken ct)
     {
@@ -49,16 +54,50 @@
 
     public static async Task<ActionResultReport> LogAsync(PendingAction action, ISkybotClient client, CancellationToken ct)
     {
+        // The line count is checked first, so a bad value never reaches the client.
+        if (!TryParseTailLines(action, out var tailLines))
+            return Failure(action, $"Invalid {TailLinesParam} value; expected a whole number of 1 or more.");
         var result = await client.GetJobLogAsync(action.TargetId ?? "", ct);
+        var log = tailLines is int count ? TailLines(result.Text, count) : result.Text;
         return new ActionResultReport
         {
             ActionId = action.ActionId,
             Success = result.Success,
             Detail = result.Detail,
-            Log = result.Success ? result.Text : null,
+            Log = result.Success ? log : null,
             Adapter = Adapter,
             CompletedAtUtc = DateTimeOffset.UtcNow,
         };
+    }
+
+    public static bool TryParseTailLines(PendingAction action, out int? tailLines)
+    {
+        // A missing parameter is valid and leaves the count null, meaning the whole log.
+        tailLines = null;
+        foreach (var kv in action.Params)
+        {
+            if (!string.Equals(kv.Key, TailLinesParam, StringComparison.OrdinalIgnoreCase))
+                continue;
+            // Digits only: signs, separators and an empty value are all rejected.
+            if (!int.TryParse($"{kv.Value}".Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var count) || count < 1)
+                return false;
+            tailLines = count;
+        }
+        return true;
+    }
+
+    public static string? TailLines(string? text, int count)
+    {
+        if (string.IsNullOrEmpty(text))
+            return text;
+        // A final newline ends the last line rather than starting another one.
+        var end = text.EndsWith('\n') ? text.Length - 1 : text.Length;
+        for (var i = end - 1; i >= 0; i--)
+        {
+            if (text[i] == '\n' && --count == 0)
+                return text[(i + 1)..];
+        }
+        return text;
     }
 
     public static ActionResultReport Failure(PendingAction action, string detail) => new()
